Building the update options for emission documents is harder to follow than it needs to be. GetUpdateOptionsAsync opens with a long local function, so the choice between the Dfa and info sources only appears at the very end, and data and data2 mean different things inside and outside that function. The search for the link column pairs every code with its position in throwaway objects, and the "not found" value is then tested in two places. Please make the method read top to bottom, with the link rule easy to check. The resulting options must stay exactly the same for both sources.

GetUpdateOptionsAsync really does one small thing: it picks a provider from IsDfa, awaits the documents for settings.Codes, and hands them to CommonOptions with the matching row model. Today that decision sits below the whole body of CommonOptions, so anyone opening the method reads the mapping, the link lookup and the options initializer before learning that there are two sources at all.

The naming makes this worse. Inside CommonOptions, data is the raw input and data2 is the mapped collection. Outside it, data is the Dfa result and data2 is the info result. The inner data2 hides the outer one, which compiles, but a reader has to keep checking which data2 is meant. The outer locals are each used once, straight after the await, so they carry no information of their own. If the awaited result goes directly into CommonOptions they disappear, and calling the mapped collection rows settles the inner name as well.

The link lookup is the other awkward part. It projects each code into an anonymous object with its index, takes the first one whose code equals "link" ignoring case, reads the index through a null-conditional, and falls back to -1. That is a hand-built FindIndex, and List<T> already has one with the same result for a missing item. The name linkCodecOrder doesn't help either, since the value is a position among the selected codes. After that, the comparison with -1 appears once to clear the format and again to set ForceRecreateListObject, although both ask the same question: is a link column selected?

I want the position lookup in a small private static method that takes the codes and returns the index, with the explanation of case and ordering next to it. CommonOptions then keeps linkIndex for clearing the format and a boolean hasLink for both decisions. The comment saying that the link column gets no number format and forces a rebuild stays where those decisions are made. The summary at the top of the file currently says only that the link column is handled specially, so I make it say what that handling is.

An obvious alternative is to zip codes with formats and emit null wherever the code is link. I don't take it, because it isn't equivalent. The present code clears only the first match, while a zip would clear every match, and it would also silently shorten the formats if the two lists ever differed in length. Another option is to fold the two branches into one conditional expression, but CommonOptions returns a differently typed ListObjectUpdateOptions<T> for each model, so that would lean on target typing for little gain. A plain if with two returns is clearer. I also leave CommonOptions as a local function: it uses settings throughout, and placing it after the returns already gives the reading order I'm after.

Take selected codes name, LINK, date. The present lookup pairs them with 0, 1 and 2, matches LINK, and yields 1. formats[1] becomes null and ForceRecreateListObject is true. With FindIndex the same list gives 1, hasLink is true, and the same entry is cleared. For name, date the present chain finds nothing, the null-conditional gives null and the fallback gives -1, so the formats are untouched and the flag is false. FindIndex returns -1 directly, with the same outcome. A code such as hyperlink matches in neither version, because the whole string is compared.

A few details need care. The codes are still read before the formats, so I keep that order. The old chain stops at the first match, whereas ToList reads all the codes first; for a short list of selected columns that makes no practical difference. A null code compares as not equal in both versions. The position is only meaningful if Codes and Formats share an order, an assumption the code already makes, and the comment recording it moves along with the lookup.

Moving the signature also lets me drop the fully qualified System.Collections.Generic.IEnumerable, since the new lookup method needs the same type and one using directive serves both. Nothing changes for callers: the method keeps its signature, each source still gets the same codes, and the info provider still supplies the EmissionDocs part of its response. Rows are still stamped with settings.HeaderType, or the default when it is null.

Tests should pin the behaviour rather than the shape. Selecting link in mixed case should leave exactly that column without a format and request a rebuild; a selection without it should leave every format intact and not request one; link listed twice should lose only its first format. One case per IsDfa value should confirm that only the matching provider is asked and that the options carry the matching row model.

@@ -3,13 +3,15 @@
  * provider depending on IsDfa, and turns them into hyperlink-capable table rows. SetForm gives the
  * settings callbacks that open the two field-list commands. A local CommonOptions maps the raw
  * rows to the chosen hyperlink model, stamps the header type on each row and builds the update
- * options. A selected link column is handled specially.
+ * options. A selected link column, located by FindLinkIndex, gets no number format and forces the
+ * list object to be rebuilt.
  */
 using RennoTra.Common;
 using RennoTra.Forms;
 using RennoTra.Models;
 using RennoTra.Providers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,28 +42,34 @@
 
         public override async Task<ListObjectUpdateOptions> GetUpdateOptionsAsync(EmissionDocsSettings settings)
         {
-            ListObjectUpdateOptions<T> CommonOptions<T>(System.Collections.Generic.IEnumerable<object> data) where T : IHyperlink
+            // Only the source and the row model depend on IsDfa; the options are built the same way.
+            if (settings.IsDfa)
+            {
+                return CommonOptions<DfaEmissionDocsFieldsHyperEx>(await _dfaProvider.GetEmissionDocsAsync(settings.Codes));
+            }
+
+            return CommonOptions<EmissionDocsFieldsHyperEx>(await _infoComProvider.GetEmissionDocsAsync(settings.Codes));
+
+            ListObjectUpdateOptions<T> CommonOptions<T>(IEnumerable<object> data) where T : IHyperlink
             {
                 // When HeaderType is null, each row is stamped with the type's default value
                 // instead.
-                var data2 = _mapper.MapCollection<T>(data).ForEach(d => d.HeaderType = settings.HeaderType ?? default);
+                var rows = _mapper.MapCollection<T>(data).ForEach(d => d.HeaderType = settings.HeaderType ?? default);
                 var selectedFieldsData = CommandsExt.GetSelectedTuple<BaseColumns>(_fieldsProvider.GetFields<T>(), settings.SelectedFields, settings.HeaderType);
-                // Index of the first selected code equal to link, ignoring case, or -1 if there is
-                // none. For example, codes name, LINK, date give 1. The index is applied to
-                // Formats, so both lists must be in the same order.
-                var linkCodecOrder = selectedFieldsData.Codes.Select((s, i) => new { s, i }).FirstOrDefault(x => string.Equals(x.s, "link", StringComparison.OrdinalIgnoreCase))?.i ?? -1;
+                var linkIndex = FindLinkIndex(selectedFieldsData.Codes);
+                var hasLink = linkIndex != -1;
                 var formats = selectedFieldsData.Formats.ToList();
-                if (linkCodecOrder != -1)
+                if (hasLink)
                 {
                     // The link column gets no number format, and its presence forces the list
                     // object to be rebuilt.
-                    formats[linkCodecOrder] = null;
+                    formats[linkIndex] = null;
                 }
 
-                return new ListObjectUpdateOptions<T>(data2)
+                return new ListObjectUpdateOptions<T>(rows)
                 {
                     FirstCellAddress = settings.FirstCellAddress,
-                    ForceRecreateListObject = linkCodecOrder != -1,
+                    ForceRecreateListObject = hasLink,
                     IgnoreArrayCompatibility = true,
                     Fields = settings.SelectedFields,
                     FieldsWidth = selectedFieldsData.Widths,
@@ -70,14 +78,14 @@
                     HeaderType = settings.HeaderType
                 };
             }
+        }
 
-            if (settings.IsDfa)
-            {
-                var data = await _dfaProvider.GetEmissionDocsAsync(settings.Codes);
-                return CommonOptions<DfaEmissionDocsFieldsHyperEx>(data);
-            }
-            var data2 = await _infoComProvider.GetEmissionDocsAsync(settings.Codes);
-            return CommonOptions<EmissionDocsFieldsHyperEx>(data2);
+        // Index of the first selected code equal to link, ignoring case, or -1 if there is none.
+        // For example, codes name, LINK, date give 1. The index is applied to Formats, so both
+        // lists must be in the same order.
+        private static int FindLinkIndex(IEnumerable<string> codes)
+        {
+            return codes.ToList().FindIndex(code => string.Equals(code, "link", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
